The member versus non-member report gives one row per location and day part, but there is no way to get the figures for all rows together. Anyone who needs a bottom line must add it up themselves, and averaging the row percents and averages gives wrong results when rows differ in size.

Let the list of rows produce a total row, with labels chosen by the caller, whose percents and averages are correctly weighted. An empty list should give zeros. Each row should also offer its combined orders and combined item sales. The list's contents and the serialized format must stay as they are.

The row type holds its figures exactly as they are given. The comment at the top says so directly: nothing here computes a percent or average. That is fine for a single location and day part, but the list is only a container of such rows, and it offers no figure that covers all of them. Whoever wants a bottom line has to loop over the rows and know how each column may be combined.

That knowledge is the real gap. Order counts, guest counts and item sales can simply be summed. Percents and averages cannot, because each belongs to a base of its own size. It is easy to take the plain mean of MemberOrderPercent over the rows, and the result looks plausible enough that nobody questions it. I want the rule for each column to sit next to the columns themselves.

Take two rows. The first has 10 member orders and 30 non-member orders, a MemberOrderPercent of 25 and a MemberAverageOrder of 20. The second has 30 and 30, a percent of 50 and an average of 12. Today the list offers nothing for the pair, and the tempting plain means are 37.5 and 16. In truth members placed 40 of 100 orders, which is 40 percent, and their average order is 200 plus 360 over 40, which is 14.

The total I want reaches exactly those numbers. The percent is weighted by the orders of both groups: 25 times 40 plus 50 times 60 is 4000, and divided by 100 that gives 40. The non-member side gives 75 times 40 plus 50 times 60, which is 6000, and so 60. The average order is weighted by the member orders alone and comes out at 14. Item sales percents use the item sales of both groups as their weight, and the per-person averages use the guest count of their own group.

The obvious alternative is to recompute everything from the summed base figures, for instance MemberItemSales over MemberOrderCount. I decide against it for two reasons. The code does not say whether a percent is kept as 25 or as 0.25, and a fresh division would force me to pick one. It also does not say that the average order is built from item sales; it may rest on another sales figure that the row does not carry. Weighting the stored values keeps whatever scale and definition they arrive with: with 0.25 and 0.50 in the example, the total is 0.40.

This does rest on one reading of the percents: that each is a group's share within its own row, so that the member and non-member percent of a row belong together. The paired property names make that the probable meaning, but the place where the rows are filled still has to be checked. If the percents were shares of the whole report instead, they would have to be summed. I state the assumption in the comment on the list method, so that it is not hidden in the arithmetic.

Precision matters a little. Merging rows one at a time and dividing after each would round at every step. I therefore let the total row collect the weighted sums first and divide once at the end. In between, its percent and average properties hold sums and not finished values, so the two steps are internal and only the list method, which runs both, is public. Any rounding already present in the row values naturally carries over into the total.

Division needs care, since a zero base is quite ordinary. A day part without member orders has no member average, and an empty list has no base at all. A decimal division by zero throws, so a small helper returns zero when the weight is zero. A row with no orders adds nothing to the order percents, because its weight is zero as well, so an idle day part does not drag the total down. An empty list gives a row of zeros under the requested labels.

The weights for the two kinds of percent are the orders and the item sales of both groups in a row. I expose them as read-only properties, TotalOrderCount and TotalItemSales, because a report column for the whole row is a natural use for them, and because the same properties on the total row supply the divisor at the end. There is no matching property for guests, since no figure here is weighted by the guests of both groups.

Serialization is the constraint I must not touch. The top comment says that field order is the format, and the report data class in the program reads this list back through ReadObject. The two new properties are derived and have no setter, so they stay out of Read and Write, and their comments say so. The total row is returned to the caller and is not added to the list. That leaves the count and the rows that Write emits unchanged, and repeated calls never count an earlier total.

The caller passes the location name and day part for the total, because I do not want to bake a word such as All into a data class where it would need translating. The labels should normally be real strings if the total is ever written, as the row writes both with plain WriteString. Two comments also need attention: the top one becomes false as soon as a total is computed, and the summary on the list should say that the total is not one of its rows.

Tests should pin the two-row example, including 40 and 60 for the order percents and 14 for the member average, since plain means would fail there. A further case should use item sales and guest counts of unequal size, so that a mixed-up weight shows. Then come the empty list, a row without orders beside a normal one, and a check that the list holds the same rows after the call. A round trip through the serializer should still give the same sixteen values per row.

@@ -1,8 +1,9 @@
 /*
  * Holds one location and day-part row comparing members with non-members. It covers order counts,
  * guest counts, shares of orders and item sales, and averages per order and per person, and comes
- * with a list of such rows. The values are stored as given; nothing here computes a percent or
- * average. Both classes serialize positionally, so field order is the format.
+ * with a list of such rows. The values of a row are stored as given. Only the total row of the list
+ * is computed, and its percents and averages are weighted from those of the rows. Both classes
+ * serialize positionally, so field order is the format.
  */
 using Syrator.Foundation;
 
@@ -21,6 +22,11 @@
         public int NonMemberOrderCount { get; set; }
 
         /// <summary>
+        /// Orders of both groups together. Derived, so it is not part of the stream.
+        /// </summary>
+        public int TotalOrderCount { get { return MemberOrderCount + NonMemberOrderCount; } }
+
+        /// <summary>
         /// Guest counts are decimals while order counts are Int32. Read must therefore call
         /// ReadDecimal here and ReadInt32 above; swapping either misreads every later field.
         /// </summary>
@@ -32,6 +38,11 @@
 
         public decimal MemberItemSales { get; set; }
         public decimal NonMemberItemSales { get; set; }
+
+        /// <summary>
+        /// Item sales of both groups together. Derived, so it is not part of the stream.
+        /// </summary>
+        public decimal TotalItemSales { get { return MemberItemSales + NonMemberItemSales; } }
 
         public decimal MemberItemSalesPercent { get; set; }
         public decimal NonMemberItemSalesPercent { get; set; }
@@ -85,11 +96,51 @@
             writer.WriteDecimal(MemberAveragePerson);
             writer.WriteDecimal(NonMemberAveragePerson);
         }
+
+        /// <summary>
+        /// Adds a row to this running total. Percents and averages are collected as weighted sums
+        /// and are not usable until CompleteTotal has divided them.
+        /// </summary>
+        internal void AddToTotal(MemberSalesComparisonByDayPartDetail row)
+        {
+            MemberOrderCount += row.MemberOrderCount;
+            NonMemberOrderCount += row.NonMemberOrderCount;
+            MemberGuestCount += row.MemberGuestCount;
+            NonMemberGuestCount += row.NonMemberGuestCount;
+            MemberItemSales += row.MemberItemSales;
+            NonMemberItemSales += row.NonMemberItemSales;
+            MemberOrderPercent += row.MemberOrderPercent * row.TotalOrderCount;
+            NonMemberOrderPercent += row.NonMemberOrderPercent * row.TotalOrderCount;
+            MemberItemSalesPercent += row.MemberItemSalesPercent * row.TotalItemSales;
+            NonMemberItemSalesPercent += row.NonMemberItemSalesPercent * row.TotalItemSales;
+            MemberAverageOrder += row.MemberAverageOrder * row.MemberOrderCount;
+            NonMemberAverageOrder += row.NonMemberAverageOrder * row.NonMemberOrderCount;
+            MemberAveragePerson += row.MemberAveragePerson * row.MemberGuestCount;
+            NonMemberAveragePerson += row.NonMemberAveragePerson * row.NonMemberGuestCount;
+        }
+
+        internal void CompleteTotal()
+        {
+            MemberOrderPercent = DivideByWeight(MemberOrderPercent, TotalOrderCount);
+            NonMemberOrderPercent = DivideByWeight(NonMemberOrderPercent, TotalOrderCount);
+            MemberItemSalesPercent = DivideByWeight(MemberItemSalesPercent, TotalItemSales);
+            NonMemberItemSalesPercent = DivideByWeight(NonMemberItemSalesPercent, TotalItemSales);
+            MemberAverageOrder = DivideByWeight(MemberAverageOrder, MemberOrderCount);
+            NonMemberAverageOrder = DivideByWeight(NonMemberAverageOrder, NonMemberOrderCount);
+            MemberAveragePerson = DivideByWeight(MemberAveragePerson, MemberGuestCount);
+            NonMemberAveragePerson = DivideByWeight(NonMemberAveragePerson, NonMemberGuestCount);
+        }
+
+        private static decimal DivideByWeight(decimal sum, decimal weight)
+        {
+            return weight == 0m ? 0m : sum / weight;
+        }
     }
 
     /// <summary>
     /// List of rows written as an Int32 count and then each row. Read sets Capacity to that count
-    /// before appending, so it expects an empty list and a count no smaller than zero.
+    /// before appending, so it expects an empty list and a count no smaller than zero. The row from
+    /// GetTotal is not one of the rows and is not written with them.
     /// </summary>
     public sealed class MemberSalesComparisonByDayPartDetails : System.Collections.Generic.List<MemberSalesComparisonByDayPartDetail>, ISerialize
     {
@@ -112,5 +163,20 @@
                 writer.WriteObject(detail);
             }
         }
+
+        /// <summary>
+        /// Returns a new row for all rows together under the given names. Percents are taken as
+        /// shares within their own row and keep their scale. Figures without a base are zero.
+        /// </summary>
+        public MemberSalesComparisonByDayPartDetail GetTotal(string locationName, string dayPart)
+        {
+            var total = new MemberSalesComparisonByDayPartDetail { LocationName = locationName, DayPart = dayPart };
+            foreach (var detail in this)
+            {
+                total.AddToTotal(detail);
+            }
+            total.CompleteTotal();
+            return total;
+        }
     }
 }
